Requesting a code fails badly when the signed-in user's data is incomplete. A user with no contact record, no stored encryption parameters or no site for their domain gets an unhandled server error that says nothing, and a contact with no phone number still goes on towards the MFA service. We want each of these four cases answered with a 400 and a short text saying what is missing, before the service is contacted. Callers will then see a 400 where they saw a server error, and support can tell which record needs completing.

The action gathers four things before it can ask for a code: the contact, its phone number, the encryption data and the site. Only the last two are checked, and the check is a single condition that throws a bare `Exception` with no message. The comment above it says outright that this is thrown before the try block, so it does not become a 400 the way a failure of the service call does. The contact and the phone number are not checked at all.

The contact is the sharpest gap. `GetByUsername` is called with the username claim, and the very next line reads `AcSubject` and `AnNo` from the result. A valid login does not guarantee a contact row, and the manager most probably returns null when it finds none. That has to be confirmed, because if it throws instead, my check does no harm but also never fires. Assuming null, the present line dies with a `NullReferenceException`, which the framework normally turns into a 500.

The phone number fails more quietly. If the contact exists but `GetUserPhone` gives null or only blanks, nothing here stops it, and the value goes on to be sent with the encrypted string and the token settings. There is no useful outcome from asking for a code to be delivered to no number, and whatever the service answers will not point clearly at the missing phone. I treat null, empty and whitespace alike, since none of them can be dialled. I do not attempt to judge the format of a number that is present: which formats the service accepts is its own business, and a guess here could refuse users who get their codes today.

For the answer I choose a 400 with a text body. The endpoint already speaks that way: the service's reply becomes 200 or 400, and the comment by the check describes a failed service call as a 400 too. A client that handles those answers needs no new branch. A 404 for the missing records would be defensible, but on a fixed route it reads as if the endpoint itself were absent. Moving the lookups inside the try block would be the smallest change, yet it would hand the caller the framework's null reference text, and it would still let a blank phone number through.

I split the combined condition on `data` and `site` in two, because they are different records, probably maintained in different places, and one shared message would leave support guessing. Both lookups still run before either check, as now, so when both are missing the answer names the encryption parameters first. The four texts become private constants at the top of the class, which keeps the checks short and the wording in one place. None of them repeats the username or the domain.

Take a user whose `GetByUsername` result is null. Under the present lines the read of `AcSubject` throws and the caller probably sees a 500 with no useful detail; under the new ones the answer is a 400 with "No contact record was found for the signed-in user." Take next a contact whose phone number is three spaces. Today that string is carried on towards the service; afterwards the request ends with a 400 and "No phone number is stored for the signed-in user's contact."

The order of the checks matters in one respect. The contact has to be tested before its fields are read, and the phone straight after it, so a user lacking both a phone and a site now hears about the phone and not the site. That is acceptable: each answer names one real gap, and the next request shows the next one. A user with all four values present passes every check and continues with the same values as before. Two comments need care: the one explaining why the exception escapes the 400 becomes false and is replaced, and the file header should mention the new answers.

Tests should use stubbed managers and cover each missing piece separately: null contact, null, empty and blank phone, null encryption data, and null site. Each should assert a `BadRequestObjectResult` with the expected text. The contact case should also verify that `GetUserPhone` is never called. One more case with both `data` and `site` null would pin the order of those two answers.

@@ -3,7 +3,8 @@
  * service. Username, id and domain come from the request's claims. They are used to load the
  * user's contact record, phone number, stored encryption parameters and site. From these values an
  * encrypted string is built and sent with the phone number and token settings. The service's
- * boolean reply becomes 200 or 400.
+ * boolean reply becomes 200 or 400. When the contact, phone number, encryption parameters or site
+ * are missing, the answer is a 400 naming the missing part and the service is not called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,12 @@
 [Route("api/[controller]")]
 public class MFAController : ControllerBase
 {
+    // Texts returned with a 400 when the data needed to request a code is incomplete.
+    private const string ContactMissingMessage = "No contact record was found for the signed-in user.";
+    private const string PhoneMissingMessage = "No phone number is stored for the signed-in user's contact.";
+    private const string EncDataMissingMessage = "No encryption parameters are stored for the signed-in user.";
+    private const string SiteMissingMessage = "No site was found for the signed-in user's domain.";
+
     private readonly ITPaSysParamSysManager _tPaSysParamSysManager;
     private readonly ISiteManager _siteManager;
     private readonly AppSettings _appSettings;
@@ -52,15 +59,33 @@
         // The contact's subject and number select the phone below, so this lookup has to come
         // first.
         var subjSetSubjContact = _tHeSetSubjContactManager.GetByUsername(UserClaimsHelper.Username(User));
+        if (subjSetSubjContact is null)
+        {
+            return BadRequest(ContactMissingMessage);
+        }
+
         var phoneNumber = _subjectContactAddressManager.GetUserPhone(subjSetSubjContact.AcSubject,subjSetSubjContact.AnNo);
+
+        // A code cannot be delivered without a number, so a blank one never reaches the service.
+        // The format of a number that is present is left for the service to judge.
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            return BadRequest(PhoneMissingMessage);
+        }
+
         var data = _tPaSysParamSysManager.GetEncData(UserClaimsHelper.Id(User));
         var site = _siteManager.FindByDomainName(UserClaimsHelper.Domain(User));
         
-        // The exception for missing encryption data or site is thrown before the try block, so it
-        // is not turned into a 400 like failures of the service call.
-        if (data is null || site is null)
+        // Missing encryption data or a missing site is answered with a 400, like failures of the
+        // service call. They are checked apart so that the text names the record to complete.
+        if (data is null)
         {
-            throw new Exception();
+            return BadRequest(EncDataMissingMessage);
+        }
+
+        if (site is null)
+        {
+            return BadRequest(SiteMissingMessage);
         }
         
         // A worker contact with non-ASCII characters is passed as an empty string. A site without
